Values can be read through a dictionary by slash-separated path, but writing to such a path always fails, so a transform cannot set what it can read. Writing should work through dictionaries too: a path ending at a key stores the value there, adding the key if it is absent, while a path going deeper needs an existing entry and fails clearly otherwise. Other collections should still be refused.

SetPropertyValue takes a path already split into segments and moves through every segment before the last. When such a segment is a property whose type passes CanIterate, it throws straight away, with no distinction between a list and a dictionary. The comment above it admits the asymmetry: GetValue crosses dictionaries, this method does not. For a list the refusal makes sense, because the path does not say which element is meant. For a dictionary the next segment is a perfectly good key, so the refusal only forces a subclass to fetch the dictionary and assign into it by hand.

I keep the refusal but narrow it to types that CanAccessByKey rejects, so a list gets the same message as today. A dictionary consumes two segments, the property and the key, and what remains decides the action. If nothing remains, the value goes in through the indexer; otherwise the method calls itself on the entry with the remaining segments, starting from the entry's runtime type. The runtime type matters because a dictionary may be declared with a base type or object as its value type, and the property being set may exist only on the concrete class.

Take the segments Attributes and Color with the new value "red", where Attributes is a Dictionary of string to string. At present this throws "Many values for 'Attributes'. Can't be traversed". With the change, the entry Color becomes "red", whether or not it was there before. With Parts, Main and Name, where Parts is a dictionary of objects, the present result is the same kind of exception naming Parts; afterwards the entry Main is looked up and its Name property is set. If Parts were a List, the exception would be identical before and after.

Missing things need a decision. Adding an absent key at the end of a path is what the indexer does naturally, and it is what a write should mean. In the middle of a path there is no object to write into and no safe way to invent one, so I throw a message naming the key and the property; an entry that holds null gets the same treatment. A null dictionary also gets its own message, since creating one silently would hide a setup mistake. A value or key of the wrong type is rejected by the dictionary itself, and I let that exception through. One limit remains: an entry that is a struct is boxed on the way out, so setting a property inside it does not reach the stored copy. The ordinary property step has the same limit, because it also passes on the result of GetValue.

Tests should pin down replacing an existing key, adding a new one, setting a property below an entry, the failure for a missing intermediate key, the failure for a null dictionary, and the unchanged message for a list. A path with a single segment naming the dictionary property should still assign the whole dictionary, because the collection check applies only to segments before the last. The comment has to change as well, since it says dictionaries are not crossed.

@@ -381,8 +381,10 @@
             }
         }
         /// <summary>
-        /// Every segment before the last must be a non-collection property; unlike GetValue,
-        /// dictionaries are not crossed here.
+        /// Walks one segment at a time and assigns newValue at the last one. As in GetValue, a
+        /// dictionary-typed segment uses the next segment as its key. A key that ends the path is
+        /// added or replaced, while a key in the middle of the path must already hold a value.
+        /// Any other generic collection cannot be crossed and throws.
         /// </summary>
         protected void SetPropertyValue(Type t, string[] propertyPath, object root, object newValue)
         {
@@ -401,7 +403,33 @@
             PropertyInfo pInfo = GetPropertyInfo(t, propertyPath[0]);
             if (CanIterate(pInfo.PropertyType))
             {
-                throw new Exception("Many values for '" + pInfo.Name + "'. Can't be traversed");
+                if (!CanAccessByKey(pInfo.PropertyType))
+                {
+                    throw new Exception("Many values for '" + pInfo.Name + "'. Can't be traversed");
+                }
+
+                IDictionary dict = pInfo.GetValue(root) as IDictionary;
+                if (dict == null)
+                {
+                    throw new Exception("No dictionary to write to in '" + pInfo.Name + "'");
+                }
+
+                string key = propertyPath[1];
+                string[] nextPropertyPath = propertyPath.Skip(2).ToArray();
+                if (nextPropertyPath.Length == 0)
+                {
+                    dict[key] = newValue;
+                    return;
+                }
+
+                // The walk continues from the runtime type of the entry, as GetValue does.
+                Object value = TryGetValueFromDictionary(dict, key);
+                if (value == null)
+                {
+                    throw new Exception("Could not find a value for key '" + key + "' in '" + pInfo.Name + "'");
+                }
+                SetPropertyValue(value.GetType(), nextPropertyPath, value, newValue);
+                return;
             }
             SetPropertyValue(pInfo.PropertyType, propertyPath.Skip(1).ToArray(), pInfo.GetValue(root), newValue);
         }
